The user-management and white-list tests only follow access as it is handed out: a user is added to a unit, a transmitter is allowed on a receiver. Nothing checks that access taken away through an accepted apply really leaves the units, that neighbouring units or pairs keep theirs, that administrator rights can be granted and withdrawn, or that a summary cancelled once can still be accepted later. Please cover these cases end to end against started units. The existing checks must stay as strict as they are, and the apply steps should not be spelled out again in every test.

The tests here drive view models and then look at what the started units hold. In the user workflow, the apply is followed by a check that bobby is on the transmitter as a plain user and absent from the receiver. In the white-list workflow, a cell is set to allowed and both units must then list each other. Both end with something new on a unit, so they show that access can be given.

The opposite direction matters at least as much. If removing a user or forbidding a transmitter looks right in the table but never reaches the unit, an operator believes access is gone when it is not. The applies in these two workflows would still pass in that situation, because nothing they send is a removal. That is the gap I want to close, and it calls for checks on unit state and not only on view model state.

The cancelled summary has a smaller gap of the same kind. The present test ends once it has seen that ChangeEnds is not raised, that IsDirty is true and that the unit still lists only admin. IsDirty says the edits are pending, but nothing shows that they are still complete. A view model that kept the flag and lost half of the edits would satisfy those lines. I want a case that cancels, checks the units, then accepts and checks the units again.

Before adding cases I have to deal with the apply steps. The user test subscribes to PreApplyRequested and ChangeEnds, calls Apply, awaits the task keys and checks the results, all inline. The white-list test does the same with ExecuteApplyOnUIThread and an extra check on Exception. Copying either sequence into each new test would bury the few lines that differ, so I move each into a helper: ApplyUsersAsync and ApplyWhiteListAsync.

I keep them as two helpers. The user page has a summary to confirm and returns its lines, which the tests then search for a user name. The white-list page is applied through the main window, keeps only the first ChangeEnds and checks Exception. A single helper would need switches for all of that and would be harder to read than two short methods.

Each helper takes the number of units expected to answer and checks it before checking every result with its Details as the message. For the bobby case the present lines use Assert.Single, so one result passes and two fail. With an expected count of 1, one result passes and two fail on the count. The white-list case compares the length with 2 today and still does. The strictness is the same; what differs for the user test is the text of a count failure, and that results are now checked before the summary.

The helpers subscribe with lambdas and do not unsubscribe. If one were called twice on the same view model, the older handler would only write into its own captured locals, which nobody reads any more, and, on the user page, set CancelPreApply to false just as the newer one does. In the cancel case the test has its own PreApplyRequested handler as well, so I let it follow a local flag. With the flag true the summary is refused; once it is false both handlers agree, and the outcome does not depend on the order in which they run.

For removals I seed the units instead of first adding a user and then removing it in the same test. Chaining two applies would make the second one depend on how fast the view model takes in the unit's new state, and a failure would not say which half broke. The onboarding test already fills each unit with the admin user and carol under the Sync lock before the unit is added. I give that a name, SeedAdminAndCarol, and let onboarding use it too. The allowed-units entry stays in the onboarding test, under its own lock, because it is particular to that test.

The first new case seeds a receiver and a transmitter with admin and carol and removes carol from the transmitter only. The transmitter starts with admin and carol and must end with admin alone. The receiver must still hold carol with the password Car0l-secret. Expecting exactly one result also pins down that the receiver is not written at all. I check first that the view model sees carol on the transmitter, since otherwise the removal could pass for the wrong reason.

The second case covers administrator rights in both directions with one apply. The seeding helper takes an optional argument that makes carol an administrator, which I use on the receiver and not on the transmitter. The test swaps the two values in the view models and expects two results. Afterwards IsAdmin must read true on the transmitter and false on the receiver. A write that only ever grants rights, or that sends one unit's value to both, fails on one of those two checks.

The third case puts bobby on both units and cancels the first summary. Neither unit may know bobby at that point and ChangeEnds must not have been raised. Then the summary is accepted with no further editing, and both units must hold bobby. I do not check IsDirty after the accepted apply, because it probably clears only when the view model has read the units again, and the unit state is what this case is about.

For the white list I use a receiver and two transmitters, with both pairs allowed on both sides from the start. The receiver's AllowedUnits begins with e2-tx-15 and e2-tx-16. After the first cell is set to Forbidden and applied, it must contain only the second of those two. e2-tx-15 must no longer list the receiver, while e2-tx-16 still must. Two results are expected, the receiver and the forbidden transmitter, which mirrors the two writes that allowing a pair makes today. With only one transmitter, clearing the whole list would look just like removing the right entry.

Finding a white-list cell means scanning the rows for the receiver uuid and casting the transmitter column. The new test needs that for two cells, so CellOf carries it and the existing test uses it as well. It takes the main window, like the apply helper, so a test only has to hold on to one object.

Two expectations rest on view model behaviour that I infer and still have to confirm by running the tests: that a pair allowed on both units shows as Allowed as soon as the page is activated, and that the summary for a removal names the user as it does for an addition. Both follow the way the present tests use these pages. The header comment names the shared helpers, so it has to mention the new ones too. Nothing outside the tests has to change, and the assertions on unit state that exist today stay as they are.

@@ -5,7 +5,9 @@
  * UnitAccess.Instance.SV2Credentials before adding units. It waits until each unit responds, then
  * drives view models and checks unit state under the unit's Sync lock. Because UnitAccess.Instance
  * is shared, every test sets the credentials it needs again instead of relying on an earlier test.
- * AddUnitsAsync, MainWindow and ColumnOf are shared helpers, and InMemorySecuredSettings keeps
+ * AddUnitsAsync, MainWindow, ColumnOf and CellOf are shared helpers, SeedAdminAndCarol fills a
+ * started unit with known users, ApplyUsersAsync and ApplyWhiteListAsync apply the pending edits
+ * of their page and check the result of every written unit, and InMemorySecuredSettings keeps
  * saved secured settings in memory so a test can inspect them.
  */
 using System.Collections.Generic;
@@ -96,6 +98,68 @@
                 .First(c => viewModel.GetUnitViewModelFromColumnName(c)?.CommonDeviceProperties.Uuid == uuid);
 
         /// <summary>
+        /// Returns the white-list cell of a receiver and transmitter pair. Rows are keyed by
+        /// receiver uuid in column 0 and columns are named by transmitter uuid; First throws if
+        /// the receiver has no row.
+        /// </summary>
+        private static WhiteListItemViewModel CellOf(MainWindowViewModel main, string receiverUuid, string transmitterUuid) =>
+            main.WhiteListManagementViewModel.DevicesTable.Rows.Cast<DataRow>()
+                .First(r => (string)r[0] == receiverUuid)[transmitterUuid] as WhiteListItemViewModel;
+
+        /// <summary>
+        /// Replaces the users of a started unit by the Admin user, who is an administrator, and
+        /// carol, who is one only on request. It has to run before the unit is added, so the
+        /// monitor reads these users.
+        /// </summary>
+        private static void SeedAdminAndCarol(StandInUnit unit, bool carolIsAdmin = false)
+        {
+            lock (unit.Sync)
+            {
+                unit.Users.Clear();
+                unit.Users.Add(new StandInUser { Name = Admin.UserName, Password = Admin.Password, IsAdmin = true });
+                unit.Users.Add(new StandInUser { Name = "carol", Password = "Car0l-secret", IsAdmin = carolIsAdmin });
+            }
+        }
+
+        /// <summary>
+        /// Applies the pending user edits, accepting the summary, and asserts that exactly
+        /// expectedUnits units were written and that each of them succeeded. It returns the
+        /// changes listed in the summary.
+        /// </summary>
+        private static async Task<List<string>> ApplyUsersAsync(Sv2UsersManagementViewModel viewModel, int expectedUnits)
+        {
+            List<string> summary = null;
+            MultiUnitOperationResultEventArgs ends = null;
+            // The summary handler records the listed changes and sets CancelPreApply to false so
+            // Apply goes on. ChangeEnds supplies the per-unit tasks to await.
+            viewModel.PreApplyRequested += (s, e) => { summary = e.Value.Changes; e.Value.CancelPreApply = false; };
+            viewModel.ChangeEnds += (s, e) => ends = e;
+            viewModel.Apply();
+            var results = await Task.WhenAll(ends.CompletionInfoByTasks.Keys);
+
+            Assert.Equal(expectedUnits, results.Length);
+            Assert.All(results, r => Assert.True(r.IsSuccess, r.Details));
+            return summary;
+        }
+
+        /// <summary>
+        /// Applies the pending white-list edits through the main window and asserts that exactly
+        /// expectedUnits units were written and that each of them succeeded.
+        /// </summary>
+        private static async Task ApplyWhiteListAsync(MainWindowViewModel main, int expectedUnits)
+        {
+            MultiUnitOperationResultEventArgs ends = null;
+            // Only the first ChangeEnds is kept, even if the event fires more than once.
+            main.WhiteListManagementViewModel.ChangeEnds += (s, e) => ends = ends ?? e;
+            main.ExecuteApplyOnUIThread();
+            Assert.True(ends.Exception == null, ends.Exception?.ToString());
+            var results = await Task.WhenAll(ends.CompletionInfoByTasks.Keys);
+
+            Assert.Equal(expectedUnits, results.Length);
+            Assert.All(results, r => Assert.True(r.IsSuccess, r.Details));
+        }
+
+        /// <summary>
         /// A wrong current password must fail with the localized access-denied text. The
         /// multi-device overload with the StandIn default admin then pushes the new password, which
         /// is read back from the unit.
@@ -161,18 +225,10 @@
             // RebuildTable runs after the selection change and before Apply.
             viewModel.RebuildTable();
 
-            List<string> summary = null;
-            MultiUnitOperationResultEventArgs ends = null;
-            // The summary handler records the listed changes and sets CancelPreApply to false so
-            // Apply goes on. ChangeEnds supplies the per-unit tasks to await.
-            viewModel.PreApplyRequested += (s, e) => { summary = e.Value.Changes; e.Value.CancelPreApply = false; };
-            viewModel.ChangeEnds += (s, e) => ends = e;
-            viewModel.Apply();
             // Only the transmitter received a change, so exactly one result is expected.
-            var results = await Task.WhenAll(ends.CompletionInfoByTasks.Keys);
+            var summary = await ApplyUsersAsync(viewModel, 1);
 
             Assert.Contains(summary, line => line.Contains("bobby"));
-            Assert.True(Assert.Single(results).IsSuccess, Assert.Single(results).Details);
             lock (units["tx-3"].Sync) Assert.False(units["tx-3"].FindUser("bobby").IsAdmin);
             lock (units["rx-2"].Sync) Assert.Null(units["rx-2"].FindUser("bobby"));
             // Apply persisted the user list through the settings controller, and Saved shows it.
@@ -183,6 +239,69 @@
             // bobby's password is set on the transmitter.
             Assert.True((await viewModel.SetSelectionPasswordAsync(ColumnOf(viewModel, "tx-3"), "bobby", "B0b-secret")).IsSuccess);
             lock (units["tx-3"].Sync) Assert.Equal("B0b-secret", units["tx-3"].FindUser("bobby").Password);
+        }
+
+        /// <summary>
+        /// Both units start with admin and carol. Removing carol from the transmitter column and
+        /// applying must take her off that unit and leave the receiver's carol as she was.
+        /// </summary>
+        [Fact]
+        public async Task UserIsRemovedFromOneUnit_AndKeptOnTheOther()
+        {
+            using var units = StandIn.Start(
+                new StandInUnitSpec(StandInUnitKind.Receiver, "Desk 21", "e2-rx-21", "127.0.0.2"),
+                new StandInUnitSpec(StandInUnitKind.Transmitter, "Rack 22", "e2-tx-22", "127.0.0.3"));
+            foreach (var unit in units.Units) SeedAdminAndCarol(unit);
+            UnitAccess.Instance.SV2Credentials = Admin;
+            var devices = await AddUnitsAsync((UnitURN.Extio3Rx, "127.0.0.2", "e2-rx-21"), (UnitURN.Extio3Tx, "127.0.0.3", "e2-tx-22"));
+            var viewModel = new Sv2UsersManagementViewModel(new InMemorySecuredSettings(), "me@example.test");
+            await viewModel.StartMonitoringAsync(null, devices);
+
+            // carol must be known on the transmitter first, or her removal would prove nothing.
+            string column = ColumnOf(viewModel, "e2-tx-22");
+            Assert.NotNull(viewModel.GetUnitViewModelFromColumnName(column).FindUser("carol"));
+            Assert.True(viewModel.RemoveUserToSelection(column, "carol", true));
+            // admin is still there, so the unit keeps an administrator.
+            Assert.False(viewModel.HasInvalidSettings);
+            viewModel.RebuildTable();
+
+            // The receiver has no edit, so only the transmitter may be written.
+            var summary = await ApplyUsersAsync(viewModel, 1);
+
+            Assert.Contains(summary, line => line.Contains("carol"));
+            lock (units["e2-tx-22"].Sync) Assert.Equal(new[] { "admin" }, units["e2-tx-22"].Users.Select(u => u.Name));
+            lock (units["e2-rx-21"].Sync) Assert.Equal("Car0l-secret", units["e2-rx-21"].FindUser("carol").Password);
+        }
+
+        /// <summary>
+        /// carol starts as an administrator on the receiver only. One apply withdraws the right
+        /// there and grants it on the transmitter, so each unit must receive its own value.
+        /// </summary>
+        [Fact]
+        public async Task AdministratorRight_IsGrantedOnOneUnitAndWithdrawnOnTheOther()
+        {
+            using var units = StandIn.Start(
+                new StandInUnitSpec(StandInUnitKind.Receiver, "Desk 23", "e2-rx-23", "127.0.0.2"),
+                new StandInUnitSpec(StandInUnitKind.Transmitter, "Rack 24", "e2-tx-24", "127.0.0.3"));
+            SeedAdminAndCarol(units["e2-rx-23"], true);
+            SeedAdminAndCarol(units["e2-tx-24"]);
+            UnitAccess.Instance.SV2Credentials = Admin;
+            var devices = await AddUnitsAsync((UnitURN.Extio3Rx, "127.0.0.2", "e2-rx-23"), (UnitURN.Extio3Tx, "127.0.0.3", "e2-tx-24"));
+            var viewModel = new Sv2UsersManagementViewModel(new InMemorySecuredSettings(), "me@example.test");
+            await viewModel.StartMonitoringAsync(null, devices);
+
+            var onReceiver = viewModel.GetUnitViewModelFromColumnName(ColumnOf(viewModel, "e2-rx-23")).FindUser("carol");
+            var onTransmitter = viewModel.GetUnitViewModelFromColumnName(ColumnOf(viewModel, "e2-tx-24")).FindUser("carol");
+            // The seeded rights are read back before they are swapped.
+            Assert.True(onReceiver.IsAdmin);
+            Assert.False(onTransmitter.IsAdmin);
+            onReceiver.IsAdmin = false;
+            onTransmitter.IsAdmin = true;
+
+            await ApplyUsersAsync(viewModel, 2);
+
+            lock (units["e2-rx-23"].Sync) Assert.False(units["e2-rx-23"].FindUser("carol").IsAdmin);
+            lock (units["e2-tx-24"].Sync) Assert.True(units["e2-tx-24"].FindUser("carol").IsAdmin);
         }
     
         /// <summary>
@@ -220,6 +339,45 @@
             Assert.False(ended);
             Assert.True(viewModel.IsDirty);
             lock (units["e2-tx-83"].Sync) Assert.Equal(new[] { "admin" }, units["e2-tx-83"].Users.Select(u => u.Name));
+        }
+
+        /// <summary>
+        /// Adds bobby to both units and cancels the first summary, which must leave both units
+        /// alone. Accepting the next summary, without editing anything again, must send the
+        /// pending edits to both.
+        /// </summary>
+        [Fact]
+        public async Task EditsOfACancelledSummary_ReachEveryUnitOnceALaterSummaryIsAccepted()
+        {
+            using var units = StandIn.Start(
+                new StandInUnitSpec(StandInUnitKind.Receiver, "Desk 84", "e2-rx-84", "127.0.0.2"),
+                new StandInUnitSpec(StandInUnitKind.Transmitter, "Rack 85", "e2-tx-85", "127.0.0.3"));
+            UnitAccess.Instance.SV2Credentials = Admin;
+            var devices = await AddUnitsAsync((UnitURN.Extio3Rx, "127.0.0.2", "e2-rx-84"), (UnitURN.Extio3Tx, "127.0.0.3", "e2-tx-85"));
+            var viewModel = new Sv2UsersManagementViewModel(new InMemorySecuredSettings(), "me@example.test");
+            await viewModel.StartMonitoringAsync(null, devices);
+            Assert.True(viewModel.AddUserToTable("bobby"));
+            Assert.True(viewModel.AddUserToSelection(ColumnOf(viewModel, "e2-rx-84"), "bobby"));
+            Assert.True(viewModel.AddUserToSelection(ColumnOf(viewModel, "e2-tx-85"), "bobby"));
+            viewModel.RebuildTable();
+
+            bool cancel = true;
+            bool ended = false;
+            // The handler follows the flag, so it agrees with ApplyUsersAsync in the second round.
+            viewModel.PreApplyRequested += (s, e) => e.Value.CancelPreApply = cancel;
+            viewModel.ChangeEnds += (s, e) => ended = true;
+            viewModel.Apply();
+
+            Assert.False(ended);
+            lock (units["e2-rx-84"].Sync) Assert.Null(units["e2-rx-84"].FindUser("bobby"));
+            lock (units["e2-tx-85"].Sync) Assert.Null(units["e2-tx-85"].FindUser("bobby"));
+
+            cancel = false;
+            var summary = await ApplyUsersAsync(viewModel, 2);
+
+            Assert.Contains(summary, line => line.Contains("bobby"));
+            lock (units["e2-rx-84"].Sync) Assert.False(units["e2-rx-84"].FindUser("bobby").IsAdmin);
+            lock (units["e2-tx-85"].Sync) Assert.False(units["e2-tx-85"].FindUser("bobby").IsAdmin);
         }
 
         /// <summary>
@@ -276,15 +434,10 @@
             // seeded state.
             foreach (var unit in units.Units)
             {
-                lock (unit.Sync)
-                {
-                    unit.Users.Clear();
-                    unit.Users.Add(new StandInUser { Name = Admin.UserName, Password = Admin.Password, IsAdmin = true });
-                    unit.Users.Add(new StandInUser { Name = "carol", Password = "Car0l-secret" });
-                    // The receiver allows the transmitter and the transmitter allows the receiver,
-                    // which gives one allowed pair.
-                    unit.CommonSettings.AllowedUnits.Add(unit.IsReceiver ? "e2-tx-77" : "e2-rx-76");
-                }
+                SeedAdminAndCarol(unit);
+                // The receiver allows the transmitter and the transmitter allows the receiver,
+                // which gives one allowed pair.
+                lock (unit.Sync) unit.CommonSettings.AllowedUnits.Add(unit.IsReceiver ? "e2-tx-77" : "e2-rx-76");
             }
 
             UnitAccess.Instance.SV2Credentials = Admin;
@@ -468,25 +621,15 @@
             var whiteList = main.WhiteListManagementViewModel;
 
             main.ActivateWhiteListManagement(new List<string>(), true);
-            // Rows are keyed by receiver uuid in column 0 and columns are named by transmitter
-            // uuid; the cell holds a WhiteListItemViewModel.
-            var cell = whiteList.DevicesTable.Rows.Cast<DataRow>().First(r => (string)r[0] == "e2-rx-12")["e2-tx-13"] as WhiteListItemViewModel;
+            var cell = CellOf(main, "e2-rx-12", "e2-tx-13");
             Assert.Equal(WhiteListItemViewModel.AccessType.Forbidden, cell.Access);
             cell.Access = WhiteListItemViewModel.AccessType.Allowed;
             cell.MonitorManagementViewModel.VideoOutputs[1].AllowVideoOutput = false;
             // The access change and the output edit make the window's apply available.
             Assert.True(main.IsApplyEnabled);
 
-            MultiUnitOperationResultEventArgs ends = null;
-            // Only the first ChangeEnds is kept, even if the event fires more than once.
-            whiteList.ChangeEnds += (s, e) => ends = ends ?? e;
-            main.ExecuteApplyOnUIThread();
-            Assert.True(ends.Exception == null, ends.Exception?.ToString());
-            var results = await Task.WhenAll(ends.CompletionInfoByTasks.Keys);
-
             // One result per unit, because both the transmitter and the receiver are written.
-            Assert.Equal(2, results.Length);
-            Assert.All(results, r => Assert.True(r.IsSuccess, r.Details));
+            await ApplyWhiteListAsync(main, 2);
             lock (units["e2-tx-13"].Sync) Assert.Contains("e2-rx-12", units["e2-tx-13"].CommonSettings.AllowedUnits);
             lock (units["e2-rx-12"].Sync)
             {
@@ -495,5 +638,49 @@
             }
             whiteList.Deactivate();
         }
+
+        /// <summary>
+        /// The receiver starts with two allowed transmitters. Forbidding the first one must take
+        /// the entries of that pair off both of its units, while the second pair stays allowed on
+        /// both sides.
+        /// </summary>
+        [Fact]
+        public async Task WhiteListCellForbidsOneTransmitter_AndTheOtherStaysAllowed()
+        {
+            using var units = StandIn.Start(
+                new StandInUnitSpec(StandInUnitKind.Receiver, "Desk 14", "e2-rx-14", "127.0.0.2"),
+                new StandInUnitSpec(StandInUnitKind.Transmitter, "Rack 15", "e2-tx-15", "127.0.0.3"),
+                new StandInUnitSpec(StandInUnitKind.Transmitter, "Rack 16", "e2-tx-16", "127.0.0.4"));
+            // Both pairs are allowed on both sides before the monitor reads the units.
+            foreach (string transmitter in new[] { "e2-tx-15", "e2-tx-16" })
+            {
+                lock (units["e2-rx-14"].Sync) units["e2-rx-14"].CommonSettings.AllowedUnits.Add(transmitter);
+                lock (units[transmitter].Sync) units[transmitter].CommonSettings.AllowedUnits.Add("e2-rx-14");
+            }
+            UnitAccess.Instance.SV2Credentials = StandIn.DefaultAdmin;
+            await AddUnitsAsync((UnitURN.Extio3Rx, "127.0.0.2", "e2-rx-14"), (UnitURN.Extio3Tx, "127.0.0.3", "e2-tx-15"), (UnitURN.Extio3Tx, "127.0.0.4", "e2-tx-16"));
+            Assert.True(await StandIn.WaitUntil(() => new[] { "e2-rx-14", "e2-tx-15", "e2-tx-16" }.All(u => StandIn.Unit(u)?.Context != null)));
+            var main = MainWindow();
+            var whiteList = main.WhiteListManagementViewModel;
+
+            main.ActivateWhiteListManagement(new List<string>(), true);
+            var cell = CellOf(main, "e2-rx-14", "e2-tx-15");
+            Assert.Equal(WhiteListItemViewModel.AccessType.Allowed, cell.Access);
+            Assert.Equal(WhiteListItemViewModel.AccessType.Allowed, CellOf(main, "e2-rx-14", "e2-tx-16").Access);
+            cell.Access = WhiteListItemViewModel.AccessType.Forbidden;
+            Assert.True(main.IsApplyEnabled);
+
+            // The receiver and the forbidden transmitter are written, the other transmitter is not.
+            await ApplyWhiteListAsync(main, 2);
+
+            lock (units["e2-tx-15"].Sync) Assert.DoesNotContain("e2-rx-14", units["e2-tx-15"].CommonSettings.AllowedUnits);
+            lock (units["e2-tx-16"].Sync) Assert.Contains("e2-rx-14", units["e2-tx-16"].CommonSettings.AllowedUnits);
+            lock (units["e2-rx-14"].Sync)
+            {
+                Assert.DoesNotContain("e2-tx-15", units["e2-rx-14"].CommonSettings.AllowedUnits);
+                Assert.Contains("e2-tx-16", units["e2-rx-14"].CommonSettings.AllowedUnits);
+            }
+            whiteList.Deactivate();
+        }
     }
 }
